An organism config key may carry a map set, an organism and a genome version, but only some of these decide what it matches, and callers cannot ask a key which. A caller who finds nothing under the exact key must also work out by hand which wider keys to try, and in what order.

Let a key report how specific it is. Let it also supply the keys to try, starting with itself, then its organism with the genome version, then the organism alone, skipping steps that do not apply. Matching, hash codes and key strings must stay as they are.

The key has a clear order of precedence. The header comment says that it goes by a map set id and, when that is absent, by organism id and genome version. The hash code follows the same rule: the organism counts only when there is no map set, and the genome only when there is also an organism. Yet in code the rule exists only as null checks inside Equals and the hash expression, so nothing outside the class can ask a key which of its parts are in force.

This matters because a key can carry parts that have no effect on matching. A key with map set 5, organism 2 and genome 3 hashes only the map set; the other two values are just passengers. They become useful once a lookup under the map set finds nothing, and at that point the caller has to take the key apart and build a new one. The property store does this today: it tries a map set key string first and an organism key string after it. Every other consumer that wants a fallback has to repeat that knowledge.

I want the key to own both answers. The first is a level with four values: none, organism, organism with genome, and map set. The second is the sequence of keys to try, from the key itself to the widest one it can supply. A bare sequence would be enough for the simplest lookup, but a caller may want to accept a map set or genome match and refuse an organism-wide one. With the level available, it can check each key it receives and stop where it likes.

The level follows the existing precedence exactly. A map set wins regardless of the rest. Without a map set and without an organism the level is none, even if a genome version is set, because the present hash gives the genome no weight without an organism. Otherwise the genome decides between the two organism levels. I order the enum from widest to narrowest so that a plain comparison of two levels means something.

I prefer methods to properties here. The class exposes its three parts as public properties, and a serializer that walks public properties would probably pick up a new one as well. Whether anything serializes these keys still has to be checked, but a method avoids the question and costs callers only a pair of parentheses. For the sequence a method is natural anyway, since it creates new key objects.

The sequence always starts with the key itself, not a trimmed copy. That keeps the carried organism and genome in the first key, so its key string is the same one a caller gets now. After that, a key without an organism has nothing more to offer. One with a map set and an organism yields the organism and genome version as they stand, and any key that has both organism and genome ends with the organism alone. No step produces the same key twice, because the organism-only key comes separately only when there is a genome to drop.

Take map set 5, organism 2 and genome 3. Today the caller holds one key and has to construct the others. With the new method it receives three: the original, then organism 2 with genome 3, then organism 2 without a genome, with levels map set, organism with genome, and organism. If the genome is missing from the start, the sequence is two keys long: the original and the organism alone. If the organism is missing, it is just the original, because a genome version on its own says nothing.

I do not let the sequence end in an empty key. One could argue that a key with no map set and no organism is the widest of all, but it probably stands for general items, as in the transcript name lookup that passes three nulls. Sliding from a specific organism to that key would be a surprising result, and a caller who wants it can add it deliberately. An empty key still yields itself, so code that starts from one gets one attempt and not zero.

The hash should use the same level, otherwise the precedence is written down three times and the versions can drift apart. Its values have to stay put. For an empty key the present arithmetic starts at 391, multiplies by 23 to get 8993, and by 23 again to get 206839. Under the new conditions none of the three additions applies at level none, so the result is again 206839, also when a stray genome version 3 is present. For organism and genome, the organism's hash is added in the second step and the genome's in the third, just as now.

Little else has to move. The sequence needs the generic collections namespace, and the header comment should mention the two new abilities. The key string format stays untouched, since stored entries are probably looked up by it. Callers that build keys and read the three parts carry on as before; switching the property store over to the new sequence is a separate decision, because the organism-only step could widen what it finds.

Tests should pin the level for each combination of present and missing parts, especially a genome without an organism. They should check the sequence for a full key, a map set without an organism, a map set and organism without a genome, an organism with a genome, an organism alone and an empty key, looking at count, order and the parts of each key. Since keys with the same map set may compare equal while carrying different organisms, the test should compare the individual parts and not rely on key equality. A last case should confirm that two keys with the same map set but different organisms still hash alike.

@@ -1,15 +1,29 @@
 /*
  * Keys an organism configuration by a map set id or, when that is absent, by organism id and
  * genome version. GetHashCode hashes only the parts that Equals compares in each case, so equal
- * keys hash alike.
+ * keys hash alike. GetLevel tells which of the parts decide a match, and GetLookupKeys lists the
+ * key and the wider ones to try after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Qualara.Db;
 using Qualara.DataStore;
 
 namespace NorveRel.Qualifier
 {
+  /// <summary>
+  /// The parts of an OrganismConfigKey that decide what it matches, ordered from the widest to the
+  /// narrowest.
+  /// </summary>
+  public enum OrganismConfigLevel
+  {
+    None,
+    Organism,
+    OrganismGenome,
+    MapSet
+  }
+
   public class OrganismConfigKey : IItemKey, IEquatable<OrganismConfigKey>
   {
     public NumId? MapSetId { get; private set; }
@@ -40,6 +54,23 @@
       GenomeVersion = genomeVersion;
     }
 
+    /// <summary>
+    /// Tells which parts decide a match. A map set outranks the rest, and a genome version counts
+    /// only together with an organism.
+    /// </summary>
+    public OrganismConfigLevel GetLevel()
+    {
+      if(MapSetId != null)
+      {
+        return OrganismConfigLevel.MapSet;
+      }
+      if(OrganismId == null)
+      {
+        return OrganismConfigLevel.None;
+      }
+      return GenomeVersion != null ? OrganismConfigLevel.OrganismGenome : OrganismConfigLevel.Organism;
+    }
+
     public string ToKeyString()
     {
       var buff = new StringBuilder();
@@ -53,6 +84,30 @@
       return buff.ToString();
     }
     
+    /// <summary>
+    /// Lists the keys to try in a lookup, narrowest first: this key, then its organism with the
+    /// genome version, then the organism alone. Steps that do not apply are left out, and the list
+    /// never widens to a key without an organism.
+    /// </summary>
+    public IEnumerable<OrganismConfigKey> GetLookupKeys()
+    {
+      yield return this;
+
+      if(OrganismId == null)
+      {
+        yield break;
+      }
+      if(GetLevel() == OrganismConfigLevel.MapSet)
+      {
+        yield return new OrganismConfigKey(OrganismId, GenomeVersion);
+      }
+      // Without a genome version the organism alone has already been returned above.
+      if(GenomeVersion != null)
+      {
+        yield return new OrganismConfigKey(OrganismId, null);
+      }
+    }
+
     public bool Equals(OrganismConfigKey other)
     {
       if(other == null)
@@ -96,11 +151,12 @@
     {
       unchecked
       {
+        var level = GetLevel();
         // The seed is 17*23, which is 391. A keyed map set adds its hash here, and the next two
         // steps then multiply by 23 and add 0.
-        int result = 17*23 + (MapSetId != null ? MapSetId.GetHashCode() : 0);
-        result = (result*23) + (MapSetId == null && OrganismId != null ? OrganismId.GetHashCode() : 0);
-        result = (result*23) + (MapSetId == null && OrganismId != null && GenomeVersion != null ? GenomeVersion.GetHashCode() : 0);
+        int result = 17*23 + (level == OrganismConfigLevel.MapSet ? MapSetId.GetHashCode() : 0);
+        result = (result*23) + (level == OrganismConfigLevel.Organism || level == OrganismConfigLevel.OrganismGenome ? OrganismId.GetHashCode() : 0);
+        result = (result*23) + (level == OrganismConfigLevel.OrganismGenome ? GenomeVersion.GetHashCode() : 0);
         return result;
       }
     }
